The package report lists every test row but never says how the package did overall. To see how many checks passed, failed, warned or did not run, someone has to count rows by hand in each area section. The saved report, and the document exposed through the validation result, should carry those counts for each conformance area and for the whole package. The counts must follow exactly the rules that decide each row: unnamed test cases are not counted, and any other status counts as a failure. The existing rows and the report's heading layout must stay as they are.

Today GenerateXmlResult builds a Report element with three children: Heading, RunTime and Results. GenerateConformanceAreaResult then writes one heading row per area, followed by one TestDataItem per named test case. Nowhere in the document is there a figure for how many tests passed or failed. The information is there, spread across the Result/text values of the rows, but anyone reading the XML or the rendered page has to tally it. A consumer of Result.ResultXml would have to rebuild the classification rules to do the same.

How a test case gets classified lives inside GenerateTestCaseResult as an if/else chain. An empty or null Name yields nothing. NotRun, Warning and Pass each get their own row. Anything else, including an unset status, goes to GenerateTestFail. That last rule is the one a naive counter gets wrong. If I counted directly on TestCaseStatus values, anything that is neither Pass, Warning nor NotRun would be missed, or it would be counted under whatever the status happens to be instead of as a failure. Unnamed test cases would also be counted even though they never appear as rows. So the counts have to come from the same decision that picks the row, not from a separate switch on the status.

That is why I pull the classification into a small private RowKind enum (None, NotRun, Warning, Pass, Fail) and a static GetRowKind(BaseTestCase) method. GetRowKind checks the name first and then the statuses in the same order as the present chain, so the outcome for every input is identical. GenerateTestCaseResult becomes a switch over GetRowKind. Each case calls the same row method with the same arguments as before: the NotRun case still prefixes "Not Run " to Output, Pass still passes Output, and Fail still passes Output, ErrorMessage and Info. None falls through to the default branch and writes nothing. Because the rows and the counts now share one decision, they cannot drift apart when someone later adds a status.

I also considered keeping running counters in fields, incremented inside the row methods. That would tie the counts to the order of XML writing and add more shared mutable state to a class whose report building already relies on _testDataXml being swapped carefully between rows. Computing the counts from a list of RowKind values is stateless and easier to test, so I take that route.

Where the counts go matters because of the structural rule the file already documents. The row methods append through _resultsXml.DocumentElement.LastChild, and that works only while Results is the last child of Report. So the new Totals element cannot be appended after Results. I create it right after RunTime is appended and before Results is created and appended. The order becomes Heading, RunTime, Totals, Results, and Results stays last. I keep a reference to it in a new _totals field, the same way _results is kept, and I update the "Report layout" comment to list Totals.

I also keep the counts out of the TestDataItem rows. Adding count elements to the heading row would change the shape of an element that PackageResultStyleSheet.xslt probably matches on, and every existing row would suddenly have a sibling shape. A separate Totals element with attributes leaves the TestDataItem format untouched. Whether the stylesheet's built-in template rules would echo anything for the new element still has to be checked. Since the counts are attributes, not text nodes, default text copying should probably emit nothing for them.

Per area, GenerateConformanceAreaResult first maps the area's TestCases through GetRowKind into a list. It then creates an Area element with a Name attribute holding ConformanceAreaName, sets the four count attributes and appends it under _totals, and only then writes the heading and rows as before. Area elements therefore appear in list order, matching the order of the sections in Results, which the constructor comment says is fixed by the list.

Report-wide counts are set on _totals itself after the foreach over _conformanceAreaList has finished. They use SelectMany over every area's TestCases, the same projection ValidatePackage already uses to build Result.TestCases, mapped through GetRowKind. SetCountAttributes is one shared helper that writes Passed, Failed, Warnings and NotRun attributes by counting matching kinds. None entries match none of the four, so unnamed test cases drop out of every count without a special case.

A worked example. Take an area with four test cases: two named ones with status Pass, one named one whose status is none of Pass, Warning or NotRun, and one with an empty Name. Under the present lines the Results section gets a heading row, two rows with Result text "Pass" and one row written by GenerateTestFail, and nothing else records the outcome. Under the new lines those rows are written the same way. In addition, Totals gets an Area child with Passed="2" Failed="1" Warnings="0" NotRun="0", and the unnamed case is not counted anywhere. If the package has a second area holding one NotRun case and one Warning case, that area's element reads Passed="0" Failed="0" Warnings="1" NotRun="1", and the Totals element reads Passed="2" Failed="1" Warnings="1" NotRun="1".

Edge cases. An area with no test cases still gets an Area element with four zeros, which is honest and keeps the element count equal to the number of areas. If a row method throws because First finds no validation item with the matching ItemName, the exception still escapes ValidatePackage exactly as before. Totals may be partly filled at that point, but the document is never saved or assigned to Result, so nothing partial leaks out. The counts use int ToString, which for non-negative values carries no group separators under any culture, so the attribute values stay plain digits.

What callers notice: the saved file and Result.ResultXml both gain the Totals element between RunTime and Results. ValidatePackage still returns true. Result.TestCases is still built from the same projection, and the file name and the stylesheet processing instruction are produced by code I leave alone. Program and the existing tests construct PackageValidator, call ValidatePackage and read Result, TestCases and the override count. None of that changes, so they keep compiling and keep getting the same values.

No new import is needed. System.Linq already supplies Select, SelectMany, ToList and Count, and System.Xml supplies SetAttribute. The enum and both helpers are private, so nothing outside the class can come to rely on them. I also extend the class header comment and the GenerateTestCaseResult summary so they mention that the row choice now drives the Totals counts.

A test should pin down several things. Report's child order must be Heading, RunTime, Totals, Results, with Results still last. There must be one Area element per conformance area, in list order. The counts for a mix that includes an unnamed test case and a status outside the three named ones must come out as in the example. The report-wide attributes must equal the sum of the area attributes. The number of non-heading TestDataItem rows in Results must equal Passed plus Failed plus Warnings plus NotRun on Totals, which is the invariant the shared classification is meant to guarantee.

@@ -5,7 +5,9 @@
  * list order before building the report and mapping the test cases. Report building relies on
  * shared state: _resultsXml is the document being built, and _testDataXml is the current
  * TestDataItem that AddXmlDiv appends to. For that reason every row method first replaces
- * _testDataXml and then fills it.
+ * _testDataXml and then fills it. Ahead of Results the report carries a Totals element with
+ * pass, fail, warning and not-run counts per area and for the whole package, counted with the
+ * same rules that decide each row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
         private XmlDocument _resultsXml;
 
         private XmlElement _testDataXml;
+
+        /// <summary>
+        /// Set during GenerateXmlResult to the Totals element, which sits between RunTime and
+        /// Results and holds one Area child per conformance area plus report-wide counts.
+        /// </summary>
+        private XmlElement _totals;
+
+        /// <summary>
+        /// How a test case is written to the report. None marks an unnamed test case, which gets no
+        /// row and is not counted.
+        /// </summary>
+        private enum RowKind
+        {
+            None,
+            NotRun,
+            Warning,
+            Pass,
+            Fail
+        }
 
         /// <summary>
         /// Starts as an empty result and is replaced at the end of each ValidatePackage call that
@@ -119,8 +140,8 @@
 
             var declaration = _resultsXml.CreateXmlDeclaration("1.0", null, null);
             _resultsXml.AppendChild(declaration);
-            // Report layout: Report holds Heading, RunTime and Results, and every TestDataItem
-            // goes into Results.
+            // Report layout: Report holds Heading, RunTime, Totals and Results, and every
+            // TestDataItem goes into Results.
             var report = _resultsXml.CreateElement("Report");
             _resultsXml.AppendChild(report);
             var heading = _resultsXml.CreateElement("Heading");
@@ -133,6 +154,10 @@
             runTime.InnerText = "Test Date: " + now.ToShortDateString() + ",  " + now.ToLongTimeString();
             _resultsXml.DocumentElement.AppendChild(runTime);
 
+            // Totals is appended before Results, not after, so that Results stays the last child.
+            _totals = _resultsXml.CreateElement("Totals");
+            _resultsXml.DocumentElement.AppendChild(_totals);
+
             _results = _resultsXml.CreateElement("Results");
             // Results must stay the last child of Report, since the row methods append through
             // DocumentElement.LastChild.
@@ -141,11 +166,24 @@
             foreach (var conformanceArea in _conformanceAreaList)
                 GenerateConformanceAreaResult(conformanceArea);
 
+            // The report-wide counts cover every area, so they are set once all areas are written.
+            SetCountAttributes(_totals,
+                _conformanceAreaList.SelectMany(conformanceArea => conformanceArea.TestCases)
+                    .Select(testCase => GetRowKind(testCase)).ToList());
+
             return _resultsXml;
         }
 
         private void GenerateConformanceAreaResult(ConformanceAreaBase conformanceAreaBase)
         {
+            var rowKinds = conformanceAreaBase.TestCases.Select(testCase => GetRowKind(testCase)).ToList();
+            // Example: an area with two passes, one fail and an unnamed test case gives
+            // Passed="2" Failed="1" Warnings="0" NotRun="0".
+            var area = _resultsXml.CreateElement("Area");
+            area.SetAttribute("Name", conformanceAreaBase.ConformanceAreaName);
+            SetCountAttributes(area, rowKinds);
+            _totals.AppendChild(area);
+
             GenerateTestHeading(conformanceAreaBase.ConformanceAreaName);
             foreach (var testCase in conformanceAreaBase.TestCases)
                 GenerateTestCaseResult(testCase);
@@ -153,35 +191,31 @@
 
         /// <summary>
         /// Unnamed test cases are left out of the report. NotRun, Warning and Pass get their own
-        /// rows, and every other status, including an unset one, is written as a failure.
+        /// rows, and every other status, including an unset one, is written as a failure. The
+        /// choice comes from GetRowKind, which also drives the counts in Totals.
         /// </summary>
         private void GenerateTestCaseResult(BaseTestCase testCase)
         {
-            if (string.IsNullOrEmpty(testCase.Name))
+            switch (GetRowKind(testCase))
             {
-                //do nothing
-            }
-            else if (testCase.TestCaseStatus == PackageTestCaseStatus.NotRun)
-            {
-                // Example: output "no file" gives the message "Not Run no file".
-                var value = "Not Run " + testCase.Output;
-                GenerateTestNotRun(testCase.Name, testCase.Description, value);
-            }
-            else if (testCase.TestCaseStatus == PackageTestCaseStatus.Warning)
-            {
-                GenerateTestWarning(testCase.Name, testCase.Description, testCase.Output);
-            }
-            else
-            {
-                if (testCase.TestCaseStatus == PackageTestCaseStatus.Pass)
-                {
+                case RowKind.NotRun:
+                    // Example: output "no file" gives the message "Not Run no file".
+                    var value = "Not Run " + testCase.Output;
+                    GenerateTestNotRun(testCase.Name, testCase.Description, value);
+                    break;
+                case RowKind.Warning:
+                    GenerateTestWarning(testCase.Name, testCase.Description, testCase.Output);
+                    break;
+                case RowKind.Pass:
                     GenerateTestPass(testCase.Name, testCase.Description, testCase.Output);
-                }
-                else
-                {
+                    break;
+                case RowKind.Fail:
                     GenerateTestFail(testCase.Name, testCase.Description, testCase.Output, testCase.ErrorMessage,
                         testCase.Info);
-                }
+                    break;
+                default:
+                    //do nothing
+                    break;
             }
         }
 
@@ -292,5 +326,32 @@
             divEle.AppendChild(image);
             _testDataXml.AppendChild(divEle);
         }
+
+        /// <summary>
+        /// Classifies a test case the way the report writes it: an empty or null Name gives None,
+        /// then NotRun, Warning and Pass map to themselves, and any other status gives Fail.
+        /// </summary>
+        private static RowKind GetRowKind(BaseTestCase testCase)
+        {
+            if (string.IsNullOrEmpty(testCase.Name))
+                return RowKind.None;
+            if (testCase.TestCaseStatus == PackageTestCaseStatus.NotRun)
+                return RowKind.NotRun;
+            if (testCase.TestCaseStatus == PackageTestCaseStatus.Warning)
+                return RowKind.Warning;
+            return testCase.TestCaseStatus == PackageTestCaseStatus.Pass ? RowKind.Pass : RowKind.Fail;
+        }
+
+        /// <summary>
+        /// Writes Passed, Failed, Warnings and NotRun attributes onto element. None entries match
+        /// no attribute, so unnamed test cases are not counted.
+        /// </summary>
+        private static void SetCountAttributes(XmlElement element, List<RowKind> rowKinds)
+        {
+            element.SetAttribute("Passed", rowKinds.Count(kind => kind == RowKind.Pass).ToString());
+            element.SetAttribute("Failed", rowKinds.Count(kind => kind == RowKind.Fail).ToString());
+            element.SetAttribute("Warnings", rowKinds.Count(kind => kind == RowKind.Warning).ToString());
+            element.SetAttribute("NotRun", rowKinds.Count(kind => kind == RowKind.NotRun).ToString());
+        }
     }
 }
